On stages that open with the camera pull-back, the player must sit through the whole move every time, about two and a half seconds before the help dialog or play is even queued. This hurts most on retries, where everything else in the opening is already cut. Pressing anywhere on the screen during the pull-back, including its initial hold, should finish it at once, with the camera where it would have ended. Scenes should be able to switch this off and, optionally, show an on-screen hint while skipping is possible. That hint must not appear in screenshots. Unskipped openings keep their current timing.

When the stage asks for a camera direction, StateCreateStage saves the camera position in m3DCameraStartPos, moves the camera close to the eraser, and queues StateStartCameraDirection with mIntervalTime set to CAMERA_DIRECTION_DELAY_TIME, which is 1.5 seconds. The tween then runs back out, and the state leaves only when mStateTime reaches CAMERA_DIRECTION_TIME, which is 1.0 second. Nothing in either step looks at input, so the opening always costs its full length.

That is reasonable on a first visit, because the move shows where the target lies. It is a poor trade on the fifth attempt. The retry branch already bypasses the help dialog, which shows that a quick restart is wanted, yet the pull-back still plays in full before that branch is reached.

One alternative is to drop the pull-back whenever gsChallengeRetry is true. I prefer not to, because it takes the view away from a player who wants another look, and it does nothing for someone who re-enters the challenge from the select scene. A press leaves the choice with the player and covers both routes.

The awkward part is the hold before the tween. Today it is an mIntervalTime value, and the base class most likely does not call the state until that interval has passed. A check placed only in StateStartCameraDirection would therefore miss presses during the first 1.5 seconds, which is the longer part of the wait. I turn the hold into a small state, StateCameraDirectionDelay, which compares mStateTime with the same constant and then queues the tween with no further interval.

I could instead read the press in Update, next to the Escape handling, but then I would have to work out there whether the game is paused. Keeping the check inside the states means it follows whatever the state machine does under pause. Presses on the pause menu should therefore not skip anything, assuming the base class stops running states while paused. It probably does, but that needs checking in the running scene.

A skip during the hold is simple: no tween exists yet, so the camera goes straight to m3DCameraStartPos and the opening continues. A skip during the tween needs more care. iTween.Stop removes the tween component through Unity's deferred destruction, so the component may still get one more update in the same frame and overwrite a position I have just set.

For that reason the press only stops the tween and raises mCameraSkipFlg. On the next pass the state places the camera and moves on. The cost is a single frame, which nobody will notice, and the final position no longer depends on script execution order. The position is a world position both when it is saved and when it is restored, so the camera ends exactly where it stood before the jump.

Both the direct path and the pull-back path finish with the same choice: a retry goes to the end check after 1.0 second and clears the flag, and a normal entry goes to the help dialog after 0.5 seconds. A skip adds two more exits that need this choice, so I gather it in SetStateStageReady instead of writing it out again. The values and the order of the assignments stay as they are, and the flag is still cleared once the choice is made.

Take a first visit with a press 0.4 seconds into the hold. Under the present lines the press does nothing, and the dialog is due after roughly 1.5 + 1.0 + 0.5 = 3.0 seconds. With the new state, the camera returns at 0.4 and the dialog follows at about 0.9. On a retry the same press brings the start of play from about 3.5 seconds down to about 1.4.

Now take a press 2.0 seconds in, halfway through the tween. At present the dialog still arrives at about 3.0 seconds. Now the tween stops, the camera is placed one frame later, and the dialog opens at about 2.5. With no press, the hold still ends at 1.5 and the tween state at 1.0, so the unskipped opening keeps its timing apart from at most a frame at the handover between states.

Input.GetMouseButtonDown(0) covers both the editor and devices, since Unity reports a touch as the first mouse button by default. A press on the pause button counts as a press on the screen too, so it finishes the pull-back before the pause opens. I accept that: the player loses only the rest of the move, and excluding individual buttons would tie this code to the layout of the interface.

The option is a public field that defaults to true, so existing scenes gain the skip without being set up again, while a stage whose opening must be watched can turn it off. The hint is a second public field and may be empty, so its helper tests for null. The helper also takes the option into account, so a scene with skipping switched off never advertises it. Init hides the hint in case it was saved active in the scene.

The screenshot path needs attention because it already hides the result panel to keep it out of the picture, and the hint has to be treated the same way. ClickScreenShotButton hides it, and ScreenShot restores it from mCameraDirectionFlg once the capture is complete. That flag covers the hold and the tween and falls in SetStateStageReady, so the hint cannot come back after the opening has ended. Challenge_EraserRaceAI also reads gsChallengeRetry, and a skip clears that flag earlier than the full move does. Stages without a pull-back already clear it immediately, so this is probably harmless, but it is worth checking on a race stage.

Tests should pin down the camera position after a skip in the hold and after one in mid-tween, looking a few frames later so that a surviving tween would show up. They should also check that a retry still goes past the dialog and clears its flag, that a press has no effect with the option off, that an unassigned hint raises nothing, and that a screenshot taken during the pull-back hides the hint and then restores it.

@@ -5,6 +5,8 @@
  * challenge number and a retry flag are kept in PlayerPrefs, so they survive the scene reload that
  * retry performs. On a retry the help dialog and the start effect are skipped. Once a result is
  * decided, mGameEndFlg blocks pause and tells ScreenShot to bring the result panel back.
+ * A press on the screen during the camera pull-back, or during the delay before it, ends it at once
+ * unless mCameraDirectionSkip is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,7 @@
     public Vector3 m3DCameraPntBackUp;
     /// <summary>
     /// Length of the camera tween back to its start. StateStartCameraDirection waits for the same
-    /// span of mStateTime before moving on.
+    /// span of mStateTime before moving on, unless the player skips the pull-back.
     /// </summary>
     private float CAMERA_DIRECTION_TIME = 1.0f;
     private float CAMERA_DIRECTION_DELAY_TIME = 1.5f;
@@ -34,6 +36,24 @@
     /// returns to it.
     /// </summary>
     private Vector3 m3DCameraStartPos;
+
+    /// <summary>
+    /// Whether a press on the screen may cut the pull-back short. When off, it always plays in full.
+    /// </summary>
+    public bool mCameraDirectionSkip = true;
+    /// <summary>
+    /// Optional hint shown while the pull-back can be skipped. It may be left unassigned.
+    /// </summary>
+    public GameObject mCameraSkipGuide;
+    /// <summary>
+    /// True from the camera's jump to the eraser until the pull-back is over, its delay included.
+    /// </summary>
+    private bool mCameraDirectionFlg;
+    /// <summary>
+    /// True once a press has stopped the tween. The next pass of StateStartCameraDirection then
+    /// puts the camera in its final place.
+    /// </summary>
+    private bool mCameraSkipFlg;
 
     public GameObject mPauseObject;
     public Challenge_Result mResultObject;
@@ -105,6 +125,11 @@
         // BGMだけ全て止める
         SingletonCustom<AudioManager>.Instance.BgmStop(AudioManager.BGM_INDEX.MAX_NUM);
 
+        // カメラ誘導のフラグとスキップ案内を初期化
+        mCameraDirectionFlg = false;
+        mCameraSkipFlg = false;
+        ShowCameraSkipGuide(false);
+
         // 状態を設定
         SetState(StateCreateStage, true);
 
@@ -138,16 +163,36 @@
         if (SingletonCustom<Challenge_StageManager>.Instance.IsCameraDirection() == true)
         {
             // The camera's start is saved and the camera jumps to CAMERA_DIRECTION_HEIGHT above
-            // the eraser, so the next state can tween it back out.
+            // the eraser, so it can be tweened back out once the delay is over.
             CalcManager.mCalcVector3 = SingletonCustom<Challenge_PlayerManager>.Instance.GetMyEraser().transform.position;
             CalcManager.mCalcVector3.y += CAMERA_DIRECTION_HEIGHT;
             m3DCameraStartPos = m3DCamera.transform.position;
             m3DCamera.transform.position = CalcManager.mCalcVector3;
 
-            SetState(StateStartCameraDirectionInit, StateStartCameraDirection, false);
-            mIntervalTime = CAMERA_DIRECTION_DELAY_TIME;
-        }
-        else if (gsChallengeRetry == true)
+            mCameraDirectionFlg = true;
+            ShowCameraSkipGuide(true);
+
+            // The delay is a state of its own rather than an interval, so that a press during it
+            // is noticed.
+            mStateTime = 0.0f;
+            SetState(StateCameraDirectionDelay, true);
+        }
+        else
+        {
+            SetStateStageReady();
+        }
+    }
+
+    /// <summary>
+    /// ステージ準備完了後の状態を設定
+    /// </summary>
+    private void SetStateStageReady()
+    {
+        // Reached straight from StateCreateStage, or when the pull-back has ended or been skipped.
+        mCameraDirectionFlg = false;
+        ShowCameraSkipGuide(false);
+
+        if (gsChallengeRetry == true)
         {
             mIntervalTime = 1.0f;
             SetState(StateCheckGameEndInit, StateCheckGameEnd, false);
@@ -161,6 +206,45 @@
             // Normal entry goes to the challenge's help dialog.
             mIntervalTime = 0.5f;
             SetState(StateHelpWaitInit, StateHelpWait, false);
+        }
+    }
+
+    /// <summary>
+    /// スキップ案内の表示切り替え
+    /// </summary>
+    private void ShowCameraSkipGuide(bool _show)
+    {
+        // The hint never appears when skipping is switched off.
+        if (mCameraSkipGuide != null)
+        {
+            mCameraSkipGuide.SetActive(_show && mCameraDirectionSkip);
+        }
+    }
+
+    /// <summary>
+    /// カメラ誘導のスキップ入力があったか
+    /// </summary>
+    private bool IsCameraSkipPressed()
+    {
+        // Unity also reports a touch as mouse button 0.
+        return mCameraDirectionSkip == true && Input.GetMouseButtonDown(0) == true;
+    }
+
+    /// <summary>
+    /// カメラ誘導開始待ち処理
+    /// </summary>
+    private void StateCameraDirectionDelay()
+    {
+        if (IsCameraSkipPressed() == true)
+        {
+            // No tween is running yet, so the camera is simply put back.
+            m3DCamera.transform.position = m3DCameraStartPos;
+            SetStateStageReady();
+        }
+        else if (mStateTime >= CAMERA_DIRECTION_DELAY_TIME)
+        {
+            mIntervalTime = 0.0f;
+            SetState(StateStartCameraDirectionInit, StateStartCameraDirection, false);
         }
     }
 
@@ -180,22 +264,24 @@
 
     private void StateStartCameraDirection()
     {
-        // Once mStateTime reaches the tween length, this takes the same retry-or-help branch as
-        // StateCreateStage, including clearing the retry flag.
-        if (mStateTime >= CAMERA_DIRECTION_TIME)
-        {
-            if (gsChallengeRetry == true)
-            {
-                mIntervalTime = 1.0f;
-                SetState(StateCheckGameEndInit, StateCheckGameEnd, false);
-
-                gsChallengeRetry = false;
-            }
-            else
-            {
-                mIntervalTime = 0.5f;
-                SetState(StateHelpWaitInit, StateHelpWait, false);
-            }
+        if (mCameraSkipFlg == true)
+        {
+            // The tween was stopped on the previous pass and can no longer move the camera.
+            mCameraSkipFlg = false;
+            m3DCamera.transform.position = m3DCameraStartPos;
+            SetStateStageReady();
+        }
+        else if (mStateTime >= CAMERA_DIRECTION_TIME)
+        {
+            // The tween length has passed, so the opening goes on to play or to the help dialog.
+            SetStateStageReady();
+        }
+        else if (IsCameraSkipPressed() == true)
+        {
+            // A stopped tween may still update once in this frame, so the camera is placed on the
+            // next pass.
+            iTween.Stop(m3DCamera.gameObject);
+            mCameraSkipFlg = true;
         }
     }
 
@@ -389,6 +475,8 @@
         }
 
         mResultObject.gameObject.SetActive(false);
+        // The skip hint is kept out of the capture as well.
+        ShowCameraSkipGuide(false);
 
         StartCoroutine(ScreenShot());
     }
@@ -416,6 +504,9 @@
             AdManager.Instance.ShowBanner(AdManager.BANNER_POS.TOP, true);
         }
 
+        // The skip hint comes back only while the pull-back is still under way.
+        ShowCameraSkipGuide(mCameraDirectionFlg);
+
         // The result panel comes back only if the game had already ended.
         if (mGameEndFlg == true)
         {
